Asking for the current value of a timed local mood changes the function set being read. When the first opposite byte holds 254, the read overwrites it with 0, so merely displaying an action can alter data that is later saved. The rules behind this are also scattered: telling a single level from a pair is done separately when showing, reading and storing a value. Reading should leave the set exactly as it was while still reporting 254 as level 0, and the single-or-pair rules should be stated once. Returned values, texts, stored bytes and exceptions otherwise stay the same.

The value of this function has two shapes. It is either a single Level or a Tuple of two Levels, and the stored form tells them apart by whether OppositLvl is null. At present three methods each know that in their own way. GetTextForValue tests the runtime type to build a text, GetValue tests OppositLvl to build an object, and SetValue tests the runtime type again to write bytes. The file's opening comment admits the cost, saying that SetValue and GetValue must stay in step.

The part that actually misbehaves is in GetValue. When OppositLvl is allocated and its first byte is 254, the method assigns 0 to that byte in the set it was given, and then builds the pair from the altered array. The returned pair is what the editor needs, but the assignment is a side effect of a method whose name and place promise a plain read.

Take a set with Lvl 5 and OppositLvl holding the single byte 254. Under the present lines GetValue returns the pair of (Level)5 and (Level)0, and afterwards OppositLvl[0] is 0. Whatever is written out from that set later carries 0, although nobody chose a new value. Whether the byte changes depends only on whether some screen happened to ask for the value first. With the new lines the same call returns the same pair, and OppositLvl[0] is still 254.

The smallest cure would be to copy the byte into a local variable inside GetValue and leave everything else alone. That fixes the side effect but keeps the shape rules in three places, and the odd treatment of 254 is just the sort of rule that gets lost when reading, writing and showing are written apart. Since I have to touch the reading rule anyway, I prefer to put all of the rules about the two shapes together.

I do that with a private nested struct, MoodValue, which holds a level and an optional opposite level. It can be made from an editor value through TryFrom or from a stored set through Read, and it can be turned back into an editor value, written to a set, or turned into text. The provider's methods then only decide what to do when a value has neither shape, which is the one point where they truly differ.

A nested type fits better than fields or helper state on the provider. The provider lives as one static instance registered in the function map, so it serves every set and must not remember anything about a particular one. A small value created per call avoids that, and keeping it private means the object types handed to callers remain Level and Tuple of Level and Level, exactly as they are used to.

Failure handling has to stay where it is. GetTextForValue falls back to value.ToString() for anything it does not recognise, while SetValue throws NotImplementedException. For that reason TryFrom reports success with a bool instead of throwing. A null value is neither shape, so it still ends in the ToString call in the first case and in the NotImplementedException in the second, as it does now.

Writing needs care because a single level behaves differently by view. Outside ADVANCED only Lvl is set and any existing OppositLvl stays. In ADVANCED a new one-byte array holding 0 is allocated, so the next read gives a pair. A pair always replaces the array, whatever the view. In WriteTo this becomes one condition: return early when there is no opposite level and the view is not ADVANCED, otherwise allocate the array with the opposite level, or 0 when there is none.

As an example, storing (Level)5 in ADVANCED gives Lvl 5 and an array holding 0 both before and after, and GetValue then answers with (Level)5 and (Level)0. Storing the same level in another view on a set whose OppositLvl is null gives Lvl 5 and still null, and GetValue answers with the single level. Both results are identical under the present and the new lines.

One combination does differ, and it follows directly from the purpose. If a set holds 254, is read, and then receives a single level outside ADVANCED, the array survives the write. Today it survives as 0 because the read had already changed it; with the new lines it survives as 254. Choosing a pair, or a single level in ADVANCED, replaces the array, so there the earlier read makes no difference to the outcome.

I considered clearing OppositLvl when a single level is stored outside ADVANCED, because at the moment a set that already has an array keeps reading back as a pair after such a write. The existing comment describes this as intended, and dropping the array would change what is saved for existing data. That is a separate decision about stored content, so I carry the behaviour over as it is and keep the comment beside the condition.

The text of a value keeps its form. The struct joins two translated levels with " / " and returns one translated level on its own, while the translation itself is passed in as a function. This way MoodValue does not need to know about the device, the action or the translation service, and GetTextForValue still supplies the device function, the action and the address to GetResourceString for each level, first one first.

What remains to be checked is whether other code reads OppositLvl[0] directly and quietly relies on a previous GetValue having turned 254 into 0. I think that is unlikely, since it would only work in a certain order of calls, but it is the one way the new behaviour could surface elsewhere. Such code would already see 254 today for a set that was never read through this provider.

A test should pin down that reading Lvl 5 with an opposite byte of 254 gives (Level)5 and (Level)0 and leaves the byte at 254, also when it is read twice. Beside that it should cover an ordinary opposite byte, a null OppositLvl, a pair written and read back, a single level written in ADVANCED and outside it with and without an existing array, and an unsupported value, which has to throw and leave the set untouched. The opening comment also needs new wording, because the warning about keeping two methods in step no longer describes how the rules are held together.

@@ -2,8 +2,8 @@
  * Describes the timed local mood function to the action editor. It lists two actions and one
  * condition with their allowed values, turns chosen values into translated text, and moves values
  * into and out of a TTFncSet. A value is either a single Level or a Tuple<Level, Level>, depending
- * on the view and on whether OppositLvl is allocated. SetValue fixes that shape when it writes,
- * and GetValue reads it back from whether OppositLvl is null, so the two must stay in step.
+ * on the view and on whether OppositLvl is allocated. The private MoodValue struct holds the rules
+ * for both shapes: recognising them, reading and writing them, and joining their text.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +123,9 @@
         /// </summary>
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-            if (value is Level)
-            {
-                var lvl = (Level)value;
-                return lvl.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
-            }
-            if (value is Tuple<Level, Level>)
-            {
-                var lvl = (Tuple<Level, Level>)value;
-                return $"{lvl.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)} / {lvl.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)}";
-            }
+            MoodValue mood;
+            if (MoodValue.TryFrom(value, out mood))
+                return mood.GetText(level => level.GetResourceString(translation, (Functions)device.Fnc, action, device.Address));
 
             return value.ToString();
         }
@@ -158,26 +151,11 @@
 
         /// <summary>
         /// Returns a Tuple&lt;Level, Level&gt; when OppositLvl is allocated and a single Level
-        /// otherwise, matching the two shapes SetValue writes.
+        /// otherwise, matching the two shapes SetValue writes. fncSel itself is left unchanged.
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            if (fncSel.OppositLvl != null)
-            {
-                // A stored 254 in the first opposite byte is rewritten to 0 inside fncSel itself,
-                // so this read changes the set and later reads see 0.
-                if (fncSel.OppositLvl[0] == 254)
-                {
-                    fncSel.OppositLvl[0] = 0;
-                }
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }
-            else
-            {
-                // The raw byte is cast to Level as it is; a byte with no matching enum member
-                // still yields a Level value.
-                return (Level)fncSel.Lvl;
-            }
+            return MoodValue.Read(fncSel).ToValue();
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
@@ -193,39 +171,98 @@
             if (value == NoPossibleValues.Instance)
                 return;
 
-            if (value is Level)
-            {
-                var level = (Level)value;
-                fncSel.Lvl = (byte)level;
-                // Outside ADVANCED only Lvl changes, and any existing OppositLvl stays as it was.
-                if (view != Views.ADVANCED)
+            MoodValue mood;
+            if (!MoodValue.TryFrom(value, out mood))
+                throw new NotImplementedException();
+
+            mood.WriteTo(fncSel, view);
+        }
+
+        public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// One value of the function in either shape: a single level, or a level with its opposite.
+        /// </summary>
+        private struct MoodValue
+        {
+            // A stored opposite byte with this value is reported as level 0.
+            private const byte OppositeReadAsZero = 254;
+
+            private readonly Level _level;
+            private readonly Level? _opposite;
+
+            private MoodValue(Level level, Level? opposite)
+            {
+                _level = level;
+                _opposite = opposite;
+            }
+
+            /// <summary>
+            /// Returns false when value is neither a Level nor a pair of levels, null included.
+            /// </summary>
+            public static bool TryFrom(object value, out MoodValue mood)
+            {
+                if (value is Level)
+                {
+                    mood = new MoodValue((Level)value, null);
+                    return true;
+                }
+                if (value is Tuple<Level, Level>)
+                {
+                    var pair = (Tuple<Level, Level>)value;
+                    mood = new MoodValue(pair.Item1, pair.Item2);
+                    return true;
+                }
+                mood = default(MoodValue);
+                return false;
+            }
+
+            /// <summary>
+            /// Raw bytes are cast to Level as they are; a byte with no matching enum member still
+            /// yields a Level value.
+            /// </summary>
+            public static MoodValue Read(TTFncSet fncSel)
+            {
+                var level = (Level)fncSel.Lvl;
+                if (fncSel.OppositLvl == null)
+                    return new MoodValue(level, null);
+
+                // Only the local copy is adjusted, so the stored byte keeps its value.
+                var opposite = fncSel.OppositLvl[0];
+                if (opposite == OppositeReadAsZero)
+                    opposite = 0;
+                return new MoodValue(level, (Level)opposite);
+            }
+
+            public object ToValue()
+            {
+                if (_opposite == null)
+                    return _level;
+                return new Tuple<Level, Level>(_level, _opposite.Value);
+            }
+
+            public void WriteTo(TTFncSet fncSel, Views view)
+            {
+                fncSel.Lvl = (byte)_level;
+                // Outside ADVANCED a single level changes only Lvl, and any existing OppositLvl
+                // stays as it was.
+                if (_opposite == null && view != Views.ADVANCED)
                     return;
-                // In ADVANCED a new one-byte array holding 0 is allocated, so GetValue afterwards
-                // returns the pair (level, (Level)0) instead of a single Level.
+                // A single level in ADVANCED stores 0 as its opposite, so it reads back as the
+                // pair (level, (Level)0).
                 fncSel.OppositLvl = new byte[1];
-
-            }
-            else if (value is Tuple<Level, Level>)
-            {
-                var level = (Tuple<Level, Level>)value;
-                fncSel.Lvl = (byte)(level.Item1);
-                // A pair always replaces OppositLvl with a new one-byte array: Item1 goes to Lvl
-                // and Item2 goes to OppositLvl[0].
-                fncSel.OppositLvl = new byte[1];
-                fncSel.OppositLvl[0] = (byte)(level.Item2);
-
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-
-
-        }
-
-        public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
-        {
-            throw new NotImplementedException();
+                fncSel.OppositLvl[0] = (byte)_opposite.GetValueOrDefault();
+            }
+
+            public string GetText(Func<Level, string> translate)
+            {
+                if (_opposite == null)
+                    return translate(_level);
+                return $"{translate(_level)} / {translate(_opposite.Value)}";
+            }
         }
     }
 }
